Knowledge progress misbehaves at the edges. At the maximum level, each batch of experience still counts phantom level-ups: it fires the level-changed notification and spends the caller's level-up allowance although nothing changes. A level-up limit of zero or below does not block levelling; it removes the limit. Experience can be driven below zero, and a save can load negative experience or leftover experience on a maxed knowledge. At max level, gaining experience should do nothing and report that no more progress is possible. Non-positive limits should mean no levels, and stored progress should stay within sane bounds.

Today `GainExp` adds `amount` to `Exp`, takes the requirement from `GetRequireExp`, and loops while `Exp >= reqExp`. On each pass it counts a level, increments `Lvl` and subtracts the requirement. It then stops if the character may not upgrade further or if `levelAmount == maxIncreaseLvl`. After the loop, if any level was gained, it zeroes `Exp` when `Lvl == KnowledgeModel.MaxLevel` and calls `character.OnKnowledgeLevelChanged(ID)`. Otherwise it broadcasts the exp-changed event.

The trouble at the top level comes from the `Lvl` setter. It clamps to `KnowledgeModel.MaxLevel`, so `Lvl++` at max level is a silent no-op, but the loop does not know that. Going by the setter's own comment, the cap is 500, and going by the `GetRequireExp` comment, the base is 6160. So at level 500 the requirement is 6160 + 110000 + (501/25 − 1)·3300 = 178860. Take a maxed knowledge with `Exp` 0 that gains 400000. The loop runs twice: `levelAmount` becomes 2 and `Exp` ends at 42280, assuming the upgradability check allows it. Then `Exp` is zeroed, `OnKnowledgeLevelChanged` fires for a level that never moved, and the method returns true, which claims more progress is possible. Smaller gains below 178860 pile up in `Exp` until the next large gain throws them away.

The second problem is the limit test. `levelAmount` is incremented before it is compared with `maxIncreaseLvl`, and the comparison is an equality. Any `maxIncreaseLvl` of zero or less therefore never matches, and the call levels as far as experience and the upgradability check allow. Take `Lvl` 0, `Exp` 0, `amount` 6000 and `maxIncreaseLvl` 0. The requirement is 2860, leaving 3140. The level-1 requirement is 6160 + 220 − 3300 = 3080, so it reaches level 2 with 60 left over. A caller asking for "no level-ups" gets two.

The third problem is the lower bound. Nothing stops `Exp` going negative if a negative amount comes in. `Convert` also copies whatever the save holds, so a negative value or leftover experience on a maxed knowledge survives loading. The UI divides `Exp` by `GetRequireExp()` for a percentage, so such values show up directly.

For the top level, I want `GainExp` to return false straight away when the knowledge is already maxed, with `Exp` held at 0. It should not touch the character and should not broadcast. Nothing changes at max level, and the return value already means "can this keep progressing", so false is the honest answer. The callers I know of either ignore the return value or use it only to decide whether to keep going, so this is safe for them. The 400000 example then ends with `Exp` 0, no event and false.

Max level can also be reached in the middle of the loop. There I check for it right after the subtraction and before consulting the character. I zero `Exp`, set `hasMore` to false and break. The leftover is discarded, as the old post-loop line already did. This also stops the loop from asking `IsKnowledgeUpgradable` about a level that cannot exist, which is probably harmless but meaningless. Since this branch now owns the zeroing, the separate `Lvl == KnowledgeModel.MaxLevel` line after the loop goes away. Every path that gained a level and ended at max has already set `Exp` to 0.

Several checks ask "is this maxed", so I want a named read-only `IsMaxLevel` property next to `Rank`, comparing the backing `lvl` against `KnowledgeModel.MaxLevel`. The value is clamped, so `>=` and `==` agree. `>=` simply reads as the intent. The property is additive, and UI code could use it later instead of showing a 0% bar on a finished knowledge.

For the limit, I move a guard to the top of the loop body: if `levelAmount >= maxIncreaseLvl`, set `hasMore` to false and break before levelling. For any positive limit this guard never fires. The bottom check, now also `>=`, breaks first at the same point `==` did, so positive limits behave exactly as before. Only non-positive limits change: no level is granted, the experience stays banked, and false comes back. In the 6000 example that means `Lvl` stays 0, `Exp` is 6000 and the exp-changed broadcast goes out. The next unrestricted gain will spend the banked amount. I considered clamping `maxIncreaseLvl` to at least one instead, but "zero means zero" is the only reading that does not surprise a caller.

The other reading the code suggests is to make the `Lvl` setter itself clear `Exp` at max. I reject it because object initializers elsewhere set `Lvl` and `Exp` together, and the member order there would start to matter. Rejecting any gain when `Exp` exceeds the requirement is also wrong: the upgrade check may legitimately leave experience banked above the threshold.

For the lower bound, `GainExp` clamps `Exp` to zero right after adding the amount. `Convert` ends by calling a small private normaliser on the result in both branches, old named fields and the new positional array alike. It sets `Exp` to 0 when it is negative or when the knowledge is maxed. It does not try to turn oversized leftovers into levels, because that needs the character's limits, and the next `GainExp` handles it anyway. `Export` and the positional order stay as they are, so the stored format does not change; only in-memory values are tidied. The `GetRequireExp` formula is untouched, and I add a comment that at max level it is only a display figure.

Other behaviour keeps its current shape: positive limits, the upgradability break and the choice between `OnKnowledgeLevelChanged` and the broadcast when not maxed. Tests should pin down several cases. A maxed knowledge gaining a large amount returns false, keeps `Exp` 0 and raises no event. A gain that crosses into max level stops there with `Exp` 0 and returns false. `maxIncreaseLvl` of 0 or −1 grants no levels and banks the experience. `maxIncreaseLvl` of 1 still grants exactly one level. A negative amount never leaves `Exp` below zero. A converted save with negative experience, or with experience on a maxed knowledge, loads with `Exp` 0.

@@ -25,9 +25,18 @@
     }
     public int Rank { get; private set; }
 
+    /// <summary>
+    /// 是否已达到知识等级上限，满级后不再积累经验
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return lvl >= KnowledgeModel.MaxLevel; }
+    }
+
     public int GetRequireExp()
     {
         // Lvl 0: 6160 + 0 + (1/25 - 1)*3300 = 2860; Lvl 24: 6160 + 5280 + 0 = 11440.
+        // At MaxLevel this is only a display figure; GainExp never spends it there.
         var exp = KnowledgeModel.MinExp + Lvl * 220 + ((Lvl + 1) / 25 - 1) * 3300;
         return exp;
     }
@@ -65,29 +74,68 @@
             output.Lvl = (ilist[2] as IJsonWrapper).GetInt();
         }
 
+        // 读档数据可能越界（负经验、满级仍有经验），统一修正
+        output.NormalizeProgress();
         return output;
+    }
+
+    /// <summary>
+    /// 修正越界的进度：经验不为负，满级时不保留经验
+    /// </summary>
+    private void NormalizeProgress()
+    {
+        if (Exp < 0 || IsMaxLevel)
+        {
+            Exp = 0;
+        }
     }
 
     /// <summary>
     /// 获得知识点经验值，若满足要求则升级
     /// </summary>
+    /// <param name="maxIncreaseLvl">本次最多提升的等级数，不为正数时不升级，经验保留</param>
     /// <param name="ignoreLimit">是否无视知识限制（比如通过突破增加的知识，应该无视知识限制）</param>
+    /// <returns>是否还能继续获得经验升级；已满级时返回 false</returns>
     public bool GainExp(Character character, int amount, int maxIncreaseLvl = int.MaxValue, bool needBook = false, bool ignoreLimit = false)
     {
+        // 已满级：经验不再积累，也不触发升级或经验变化事件
+        if (IsMaxLevel)
+        {
+            Exp = 0;
+            return false;
+        }
+
         int levelAmount = 0;
         Exp += amount;
+        // 经验不会被扣成负数
+        if (Exp < 0) Exp = 0;
         var reqExp = GetRequireExp();
 
         bool hasMore = true;
 
         while (Exp >= reqExp)
         {
+            // 不允许再升级（maxIncreaseLvl 不为正数时一级也不升），经验保留到下次
+            if (levelAmount >= maxIncreaseLvl)
+            {
+                hasMore = false;
+                break;
+            }
+
             levelAmount++;
             Lvl++;
             Exp -= reqExp;
 
+            // 升到满级后多余经验作废，不再继续升级
+            if (IsMaxLevel)
+            {
+                Exp = 0;
+                hasMore = false;
+                break;
+            }
+
             // 所需经验足够升级，但不满足升级条件
-            if (!ignoreLimit && !character.IsKnowledgeUpgradable(ID, needBook, false) || levelAmount == maxIncreaseLvl)
+            if (!ignoreLimit && !character.IsKnowledgeUpgradable(ID, needBook, false) || levelAmount >= maxIncreaseLvl)
             {
                 hasMore = false;
                 break;
@@ -98,7 +146,6 @@
 
         if (levelAmount > 0)
         {
-            if (Lvl == KnowledgeModel.MaxLevel) Exp = 0;
             character.OnKnowledgeLevelChanged(ID);
         }
         else
